Text box content can wrap whole paragraphs or tables in a markup compatibility AlternateContent block, with a Fallback for readers that do not know the newer markup. The text box import has no provision for that wrapper, so the paragraphs inside it do not reach the imported text box. Import the Fallback content in its place, in document order. Choice branches should stay unread, so that no text appears twice.

TextBoxContentDestination decides what to do with each child of the text box content through its handler table, which maps plain element names such as altChunk, customXml, del and ins to handlers. AlternateContent has no entry there. An element without an entry is probably passed over together with everything beneath it, so a paragraph that sits inside such a wrapper is lost without any sign. The wrapper is legal around block content, and its Fallback exists precisely for a reader in this position.

I want the table to recognise AlternateContent and hand it to a small destination of its own whose table knows only Fallback. Fallback then opens another TextBoxContentDestination, so its paragraphs, tables and remaining block elements go through the same handlers as content outside the wrapper. Mapping AlternateContent straight to TextBoxContentDestination would not work, because its direct children are Choice and Fallback, not paragraphs. Adding Fallback to the main table would also accept it where it has no wrapper around it, which is looser than I want.

Choosing a Choice branch is the other possibility. That means comparing its Requires attribute with the namespaces the importer really understands, and nothing in this code carries such a list. Reading a Choice without that check could bring in markup that is only half understood, and reading both branches would duplicate the text. Fallback alone is the conservative answer. Its cost is that a wrapper holding only Choice branches still contributes nothing, and I accept that here.

Take a text box with paragraph A, then an AlternateContent whose Choice holds paragraph B and whose Fallback holds paragraph C, then paragraph D. With the present table the result is probably A and D. With the new handlers it is A, C, D, and B stays out. If the same wrapper has no Fallback, the result remains A and D. An empty Fallback adds nothing either, and a Fallback that contains a further AlternateContent resolves by the same rule, since the inner content destination uses the table that has the new entry.

The constructor of TextBoxContentDestination keeps its signature, so the VML shape import, which creates this destination directly, compiles as before and gains the same behaviour. The new destination pushes no piece table, so the Fallback paragraphs land in whichever one is current. Two things still have to be checked: that the importer does not already resolve this wrapper before the destinations see it, and that the shared body base class does nothing on close that would matter when content destinations nest. A test should pin the A, C, D order, the absence of B, the wrapper without a Fallback, a table inside Fallback, and a nested wrapper, through both the VML and the word processing shape paths.

@@ -67,6 +67,7 @@
 			result.Add("customXml", new ElementHandler(OnCustomXml));
 			result.Add("del", new ElementHandler(OnDeleted));
 			result.Add("ins", new ElementHandler(OnInserted));
+			result.Add("AlternateContent", new ElementHandler(OnAlternateBlockContent));
 			return result;
 		}
 		public TextBoxContentDestination(WordProcessingMLBaseImporter importer) : base(importer) {
@@ -84,6 +85,33 @@
 		static Destination OnAltChunk(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
 			return new AltChunkDestination(importer, true);
 		}
+		static Destination OnAlternateBlockContent(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+			return new TextBoxAlternateContentDestination(importer);
+		}
+	}
+	#endregion
+	#region TextBoxAlternateContentDestination
+	/// <summary>
+	/// Reads a markup compatibility wrapper around block content of a text box. Only the Fallback
+	/// branch is imported: Choice branches depend on namespaces which are not checked here, and
+	/// reading them as well would duplicate the text.
+	/// </summary>
+	public class TextBoxAlternateContentDestination : BodyDestinationBase {
+		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		static ElementHandlerTable CreateElementHandlerTable() {
+			ElementHandlerTable result = new ElementHandlerTable();
+			result.Add("Fallback", new ElementHandler(OnFallback));
+			return result;
+		}
+		public TextBoxAlternateContentDestination(WordProcessingMLBaseImporter importer) : base(importer) {
+		}
+		#region Properties
+		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		#endregion
+		static Destination OnFallback(WordProcessingMLBaseImporter importer, System.Xml.XmlReader reader) {
+			// The content goes to the current piece table, so nothing is pushed or popped here.
+			return new TextBoxContentDestination(importer);
+		}
 	}
 	#endregion
 }
